The Columbus constants list a flashing port and an observe port for each board model (700, 500, 300), plus shared line settings, with parity differing for the observe port. Every caller has to choose the right pair of constants for a model and build a port from five separate values, remembering the parity rule. A model number that matches no board is never caught. I want to look up a port by model and get a correctly configured serial port from one place.

The class holds port names as separate constants for each model and interface: `_constCOM700` and `_constOBSERVE_COM700`, and the same pattern for 500 and 300. The line settings are also separate: `_constBAUDRATE`, `_constDATABITS`, `_constPARITY`, `_constPARITY_FOR_OBSERVE_INTERFACE` and `_constSTOPBITS`. Nothing connects a model number to its pair of names, and nothing turns the settings into a port. The parity summary puts it in words: only parity differs between the flashing port and the observe port. A caller that builds an observe port with `_constPARITY` gets even parity on a line that expects none. Nothing in the code stops that.

I want two small static helpers inside the constants class. These are lookups and factories over the class's own values, so they belong beside them. The first takes a model number and a flag for the observe interface and returns the matching port name through a switch over 700, 500 and 300. Any other model throws an `ArgumentOutOfRangeException` that names the parameter and the value, so a wrong number fails at once and does not fall back to some default COM port. For that I need `using System;`, which the file does not import yet. The second takes a port name and the same flag and returns a `SerialPort` built from the baud rate, the chosen parity, the data bits and the stop bits. It uses the `SerialPort(string, int, Parity, int, StopBits)` constructor from `System.IO.Ports`, which the file already imports.

I thought about folding the model lookup into the factory so that it takes only a model number. I keep the two separate because the existing comment "COM3 / COM5" shows that port names sometimes change by hand. A caller that overrides the name should still get the right line settings. I also leave the timeouts off the port. `_constTimeout` is a double in milliseconds, and the code does not say whether it is meant as the serial read timeout or as a wait for a whole operation, so setting it on the port could change behaviour for callers that probably handle it themselves.

The factory only constructs the port and does not open it, so opening, and the errors that opening can raise, stay with the caller. All existing constants keep their names and values, so code that reads them directly compiles and behaves as before.

Some examples with the current values. A flashing lookup for model 300 returns "COM5", and an observe lookup for model 700 returns "COM7". Models 500 and 700 both resolve to "COM7" today, which is correct because their constants hold the same value. A lookup for model 400 throws where today there is simply no constant to pick. Creating a port for "COM7" with the observe flag set gives 115200 baud, 8 data bits, one stop bit and `Parity.None`. Without the flag it gives the same settings with `Parity.Even`.

A test should cover each of the three models on both interfaces against the constants, the exception for an unlisted model, and the parity on both kinds of port. It should also check that the baud rate, data bits and stop bits are the same on both ports, as the summary says.

@@ -3,6 +3,7 @@
  * to erase, reset retries and the restart message, port names per model, line settings, and
  * bootloader byte codes.
  */
+using System;
 using System.IO.Ports;
 
 namespace EldaTor.Columbus
@@ -27,6 +28,24 @@
         public const string _constCOM300 = "COM5";
         public const string _constOBSERVE_COM300 = "COM5";
 
+        /// <summary>
+        /// Returns the flashing or observe port name for a board model (700, 500 or 300).
+        /// </summary>
+        public static string GetPortName(int model, bool observeInterface)
+        {
+            switch (model)
+            {
+                case 700:
+                    return observeInterface ? _constOBSERVE_COM700 : _constCOM700;
+                case 500:
+                    return observeInterface ? _constOBSERVE_COM500 : _constCOM500;
+                case 300:
+                    return observeInterface ? _constOBSERVE_COM300 : _constCOM300;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(model), model, "Unknown Columbus model.");
+            }
+        }
+
         public const int _constBAUDRATE = 115200;
         public const int _constDATABITS = 8;
         /// <summary>
@@ -36,6 +55,16 @@
         public const Parity _constPARITY = Parity.Even;
         public const Parity _constPARITY_FOR_OBSERVE_INTERFACE = Parity.None;
         public const StopBits _constSTOPBITS= StopBits.One;
+
+        /// <summary>
+        /// Creates (but does not open) a serial port with the line settings above,
+        /// using the observe parity when observeInterface is set.
+        /// </summary>
+        public static SerialPort CreateSerialPort(string portName, bool observeInterface)
+        {
+            Parity parity = observeInterface ? _constPARITY_FOR_OBSERVE_INTERFACE : _constPARITY;
+            return new SerialPort(portName, _constBAUDRATE, parity, _constDATABITS, _constSTOPBITS);
+        }
 
         /// <summary>
         /// Reply bytes with which the bootloader accepts or rejects a frame.
